A label with SubBit switched on shows its number with group separators only for the text it holds at that moment. Any number assigned afterwards appears plain until SubBit is set again, and switching SubBit off leaves the separators in place. For labels whose figures change while the window is open, the setting is soon lost.

While SubBit is on, every numeric text given to the label should be shown grouped. Switching it off should bring back the text as assigned. Text should keep returning what is shown, and code should also be able to read the text as it was assigned.

SubBit reads like a lasting display setting, but it behaves like a one-time action. Its setter stores the flag and calls dealWithSubBit, which parses the current text and writes back a version with group separators. Nothing else on the label reacts to the flag afterwards. The comment on the setter says so itself: text assigned later is not reformatted until SubBit is set again. That leaves every piece of code that updates a label responsible for remembering a second assignment.

This matters because of how the label is used. The program builds it from an event condition and then sets SubBit once from that same condition, so only the initial text goes through the formatting. Anything that later writes a new figure to Text probably does just that and no more. The configured setting then holds for the first value and silently stops applying to the next one.

A short sequence shows it. With the text at "1234.50" and the usual English number format, setting SubBit to true gives "1,234.50". Assigning "9876.5" next shows "9876.5" under the present code, because no formatting runs. Under the new code the same assignment shows "9,876.5": one digit after the point, so the format is N1. A word such as "Total" does not parse as a decimal and is shown as it is in both cases.

There is a matching gap in the other direction. When SubBit goes back to false, dealWithSubBit returns at its first check, so a label showing "1,234.50" keeps the separators. It could not do better today, since the formatted string has overwritten the only copy of the text. Both gaps have the same cause: the label holds one string that serves as the input and the displayed result at once.

So I separate the two. A rawText field holds what was last assigned, and the base class's Text holds what is displayed. I override Text so its setter records the value and then calls dealWithSubBit, which picks the plain or the grouped form and passes it to base.Text. The SubBit setter calls the same method, so both triggers go through one rule, and switching the flag in either direction starts from the assigned text.

The other obvious route is to override OnTextChanged and reformat there. I decide against it because the plain text would already be in place when that method runs. Writing the grouped version would enter the same method again and raise a second change for a single assignment, and the assigned text would still have to be captured on the first pass only. Intercepting the setter avoids all of that, since the base class receives only the final string.

The getter keeps returning base.Text, which is the displayed form. That is what it returns today after formatting, and painting and measuring in the base label probably rely on it. Returning the raw string there would make the label report something other than what is on screen. Code that wants the plain figure needs another way to get it, so I add a read-only RawText property, hidden from the property grid because there is nothing to set on it.

The formatting rule itself must not move. I take it out into getSubBitText, which receives a string and returns one, with the same parse, the same count of characters after the first point and the same "N" format. "1234" still becomes "1,234" and "1234.50" still becomes "1,234.50". Having it work on an argument instead of this.Text is what allows it to start from rawText every time, so switching SubBit on twice gives the same result as once.

A few inputs deserve care. A null assigned to Text is stored as an empty string, so RawText never returns null, and the empty string does not parse and is shown empty. Text that already has separators, such as "1,234.50", parses and formats to itself. If someone copies Text back into Text while SubBit is on, the grouped form becomes the assigned text, and switching off will then show separators; that follows from the definition and seems acceptable.

Two effects are visible to code around the label. While SubBit is on, reading Text straight after assigning "9876.5" returns "9,876.5", so anything that compares the two strings should read RawText instead. Whether such code exists still has to be checked. Change notifications follow the displayed text, so assigning "1234" over a displayed "1,234" alters RawText but should raise no change, because the label looks the same.

The constructor that takes an event condition also needs attention. Its final dealWithSubBit call does nothing today because the flag is still false, and its comment explains exactly that. Once every assignment passes through the overridden setter, the call has no purpose, so I drop it and let the comment say that the display name is shown as given and kept for later formatting. Building a label and then setting SubBit still ends with the same text as now. The comment at the top of the file and the one on the SubBit setter describe the one-time behaviour, so they change too.

A test should fix the culture, since parsing and formatting both follow the current one. It should set SubBit on a label holding "1234.50", then assign "9876.5" and expect Text "9,876.5" and RawText "9876.5". Switching SubBit off should give "9876.5" again, and switching it back on should restore the grouping. It should also cover a word, an empty text and null with the flag on, plus a label that never has SubBit set, where Text returns exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * A Label built from an EventCondition that applies its text, size, position, font, alignment,
- * border and back colour. When SubBit is true, numeric text is reformatted with group separators,
- * keeping as many decimal places as the text already has.
+ * border and back colour. While SubBit is true, numeric text is shown with group separators,
+ * keeping as many decimal places as the assigned text has. The assigned text itself is kept in
+ * RawText and is shown again when SubBit is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,36 +15,68 @@
     public class CustomerLabel : Label
     {
         private bool subBit;
+        // The text as it was last assigned, before any group separators are put in.
+        private string rawText = string.Empty;
         /// <summary>
         /// 是否转化为证券精度
         /// </summary>
         public bool SubBit
         {
             get { return subBit; }
-            // Setting the value reformats the current text at once; text assigned later is not
-            // reformatted until SubBit is set again.
+            // Setting the value shows the last assigned text again in the matching form; text
+            // assigned later follows the value by itself.
             set { subBit = value; dealWithSubBit(); }
+        }
+
+        /// <summary>
+        /// The text the label shows. While SubBit is true, an assigned number is shown with group
+        /// separators, and reading Text gives that shown form. RawText gives the assigned one.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                rawText = value ?? string.Empty;
+                dealWithSubBit();
+            }
+        }
+
+        /// <summary>
+        /// The text as it was last assigned to the label, whatever the value of SubBit.
+        /// </summary>
+        [Browsable(false)]
+        public string RawText
+        {
+            get { return rawText; }
+        }
+
+        /// <summary>
+        /// Shows the last assigned text, formatted when SubBit is true and as it is otherwise.
+        /// </summary>
+        private void dealWithSubBit()
+        {
+            // base.Text is set here, so the shown form does not replace rawText.
+            base.Text = subBit ? getSubBitText(rawText) : rawText;
         }
 
         /// <summary>
         /// Counts the digits after the first '.' and formats the parsed value with "N" and that
         /// count, for example "1234.50" gives N2 and "1,234.50", and "1234" gives N0 and "1,234".
-        /// Text that does not parse as a decimal is left unchanged.
+        /// Text that does not parse as a decimal is returned unchanged.
         /// </summary>
-        private void dealWithSubBit()
+        private static string getSubBitText(string text)
         {
-            if (!subBit)
-                return;
             decimal tempData;
-            if (!decimal.TryParse(this.Text, out tempData))
-                return;
+            if (!decimal.TryParse(text, out tempData))
+                return text;
 
             int digit = 0;
-            if (this.Text.IndexOf(".") != -1)
+            if (text.IndexOf(".") != -1)
             {
-                digit = this.Text.Length - this.Text.IndexOf(".") - 1;
+                digit = text.Length - text.IndexOf(".") - 1;
             }
-            this.Text = tempData.ToString("N" + digit.ToString());
+            return tempData.ToString("N" + digit.ToString());
         }
 
         private System.ComponentModel.IContainer components;
@@ -52,14 +85,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// subBit is still false at this point, so the dealWithSubBit call returns without changing
-        /// the text.
+        /// subBit is still false at this point, so the display name is shown as it is given. It is
+        /// kept in rawText, and setting SubBit to true afterwards formats it.
         /// </summary>
         public CustomerLabel(EventCondition eventCondition)
         {
             InitializeComponent();
             initLabel(eventCondition);
-            dealWithSubBit();
         }
         private void initLabel(EventCondition eventCondition)
         {
